Numeric results reported with a sign get misleading reference-range flags. "<5" and ">5" are both judged as if the analyser had reported exactly 5. So ">5.0" can go unflagged against a high limit of 5.0, while "<20" is flagged high although the true value may be normal.

Flag a signed result only when every value it can stand for is out of range. Otherwise leave it unflagged and show the normal range. Results written with "<=" or ">=" currently get no flag or range at all and should be handled too. Plain numbers and unreadable text must behave as they do today.

The Decimal and PreBanded branch first tries to read the entered value as a plain number. If that fails, it looks at the first character, and for "<" or ">" it parses what follows into the same `value` variable. From then on nothing records that there was a sign. The four limit checks receive only the number, so "<5", "5" and ">5" are the same result to them.

That loses information the laboratory relies on. A result of ">5.0" usually means the instrument stopped measuring at 5.0 and the sample is somewhere above it. A result of "<5" means the sample is somewhere below 5. Neither is a measurement of the number printed after the sign, so comparing that number with a bound answers a slightly different question from the one the flag is meant to answer.

The first kind of error sits at the bound. Take a high limit of 5.0, the operator ">" for "high", no critical high, and the result ">5.0". The present check asks whether 5.0 is greater than 5.0, gets false, and no H flag is set. Yet every value above 5.0 is above the limit. The low side mirrors this: "<3" against a critical low of 3 with operator "<" misses CL, because 3 is not less than 3, and can only fall through to the ordinary low check.

The second kind is a flag with no support. Take "<20" with the same high limit of 5.0. The present check finds 20 greater than 5.0 and reports H, although the sample could be 1 or 4. In the other direction, ">2" against a critical low of 3 comes out as CL because 2 is less than 3, although the sample could be 4 or 400. A critical flag raised from a lower bound on the value is simply not a conclusion the data allows.

A third gap is the two-character signs. For "<=5" the present code takes everything after the first character, which is "=5", fails to parse it and returns the blank result. The user gets neither a flag nor a range, even though the meaning is perfectly clear.

The rule I want is one sentence: a signed result is out of range only if every value it stands for is out of range. It covers all three cases, and for an unsigned number it collapses to the present comparison, because such a result stands for exactly one value. That matters, since plain numbers are surely the bulk of the traffic and must not shift.

I considered a smaller fix, nudging the number a little up or down according to its sign before the checks. That would catch the bound cases, but it needs an arbitrary step that depends on the decimals of the test, and it would still flag "<20" as high. Keeping the sign and reasoning about it is both exact and easier to read.

I also considered only adding the missed flags and leaving the doubtful ones, on the argument that flagging too much is the safe side. I don't think it holds here. An H on "<20" points the reader the wrong way, and a CL on ">2" can set off an urgent call for a sample that may be fine. An unflagged result that still shows its sign beside the normal range is honest about what is known. This is a visible change in behaviour, though, so it has to be stated openly and not slipped in.

So the parsing moves into `TryParseSigned`, which hands back the sign and the number separately. It tries the whole text as a number first, just as now, and gives an empty sign when that works. Empty text, text with another first character, or a sign with no number after it gives false, and the branch returns the same blank result as before. Spacing after the sign, as in "< 5", still goes through `decimal.TryParse`, so it is accepted as it is today.

The comparison gets an overload of `OutOfRange` that takes the sign as its first argument. It works out whether the configured operator tests a lower limit, and if the sign points the other way it returns false. That is what stops "<20" from being high and ">2" from being low. An unsigned value skips that step entirely and reaches the existing three-argument comparison with its operator untouched.

The bound itself needs care. "<5" leaves out 5, so everything it covers lies below a bound of 5, and the operator "<" has to be applied as "<=" to the printed number. "<=5" does include 5, so against a bound of 5 with operator "<" it must stay unflagged. Widening the operator only when a one-character sign equals it gives exactly this. If the operator is already "<=" or ">=", no widening is needed, because the printed number is then compared inclusively anyway.

Working the examples through the new lines: ">5.0" against high 5.0 has its ">" widened to ">=", 5.0 meets it, and the flag is H. "<3" against critical low 3 becomes CL. "<20" fails the direction test for both upper limits, and 20 is not below a low limit of 3.5, so it ends without a flag and takes the normal low and high for its range text. A plain 5.0 against high 5.0 with ">" still gives no flag. The order of the checks is unchanged, so the first limit proven to be crossed still decides the flag.

`CalculateReferenceRange` keeps its signature, so its callers need no change, but they will notice the new flags. I know that results are judged through it on entry and also when a sample is re-flagged in `ReFlagSample`, so re-flagging an older sample that holds signed values may well alter its stored flag. That is the intended outcome, but it is worth mentioning to users. The cutoff and limit result types are a separate question that I leave alone here, since they report words instead of range flags; how they treat signs at the bound probably deserves its own look.

Tests should pin down each side of each bound: ">5.0", ">=5.0" and "5.0" against a high of 5.0, under both ">" and ">=" as the configured operator, and the same set mirrored for low. They should also cover "<20" and ">2" ending without a flag but with range text, "<=5" now producing range text, and "<abc", "<" and an empty value still giving the blank result. `RuleTests` already builds a `RangeInfo` from a value string, so it is a natural home for these, and I should check whether any expectation there relies on a sign being ignored.

@@ -236,37 +236,12 @@
 				case ResultTypes.Decimal:
 				case ResultTypes.PreBanded:
 
-					// A plain number goes straight to the range test; an empty value returns the
-					// blank result.
-					if (!decimal.TryParse(rangeInfo_.value, out decimal value))
-					{
-						if (rangeInfo_.value.Length == 0)
-						{
-							return result;
-						}
-
-						// A leading "<" or ">" is stripped so that, for example, "<5" is checked
-						// against the ranges as 5. Other text, or unparseable text after the sign,
-						// returns the empty result.
-						switch (rangeInfo_.value.Substring(0, 1))
-						{
-							case "<":
-								string sl = rangeInfo_.value.Substring(1);
-								if (!decimal.TryParse(sl, out value))
-								{
-									return result;
-								}
-								break;
-							case ">":
-								string sr = rangeInfo_.value.Substring(1);
-								if (!decimal.TryParse(sr, out value))
-								{
-									return result;
-								}
-								break;
-							default:
-								return result;
-						}
+					// A leading "<", "<=", ">" or ">=" is split off and kept, because "<5" stands
+					// for every value below 5 and not for 5 itself. Empty or unreadable text
+					// returns the blank result.
+					if (!TryParseSigned(rangeInfo_.value, out string sign, out decimal value))
+					{
+						return result;
 					}
 
 					// Ranges for this test on the result's device whose sex is the patient's sex
@@ -358,7 +333,7 @@
 						{
 							// For value 2 against a critical low of 3 with operator "<",
 							// OutOfRange returns true and the CL flag is used.
-							if (OutOfRange(value, rrList.refrng_criticallow, sysg3_params["critical_low"]))
+							if (OutOfRange(sign, value, rrList.refrng_criticallow, sysg3_params["critical_low"]))
 							{
 								result.rflag = ResultFlagModel.FromCode("CL", QSCommonEnv.Facility);
 
@@ -386,7 +361,7 @@
 
 						if (rrList.refrng_low != null)
 						{
-							if (OutOfRange(value, rrList.refrng_low, sysg3_params["low"]))
+							if (OutOfRange(sign, value, rrList.refrng_low, sysg3_params["low"]))
 							{
 								result.rflag = ResultFlagModel.FromCode("L", QSCommonEnv.Facility);
 
@@ -400,7 +375,7 @@
 
 						if (rrList.refrng_criticalhigh != null)
 						{
-							if (OutOfRange(value, rrList.refrng_criticalhigh, sysg3_params["critical_high"]))
+							if (OutOfRange(sign, value, rrList.refrng_criticalhigh, sysg3_params["critical_high"]))
 							{
 								result.rflag = ResultFlagModel.FromCode("CH", QSCommonEnv.Facility);
 	                            if (SysParamsModel.GetParam(SysParamsModel.SYSUseRefRng, rangeInfo_.facility).sys_bool)
@@ -423,7 +398,7 @@
 
 						if (rrList.refrng_high != null)
 						{
-							if (OutOfRange(value, rrList.refrng_high, sysg3_params["high"]))
+							if (OutOfRange(sign, value, rrList.refrng_high, sysg3_params["high"]))
 							{
 								result.rflag = ResultFlagModel.FromCode("H", QSCommonEnv.Facility);
 
@@ -435,7 +410,7 @@
 							}
 						}
 
-						// When the value is within every limit, no flag is set, but the normal
+						// When no limit is shown to be crossed, no flag is set, but the normal
 						// bounds still fill the range text.
 						result.rlow = rrList.refrng_low.FromDecimal(resultDto.rs_dp);
 						result.rhigh = rrList.refrng_high.FromDecimal(resultDto.rs_dp);
@@ -672,6 +647,61 @@
 		}
 		
 		/// <summary>
+		/// Splits a result such as "&lt;5" or "&gt;=200" into its sign and its number. A plain
+		/// number has an empty sign. Returns false when the text is empty, starts with anything
+		/// else, or holds no number after the sign.
+		/// </summary>
+		private static bool TryParseSigned(string text_, out string sign_, out decimal value_)
+		{
+			sign_ = String.Empty;
+
+			if (decimal.TryParse(text_, out value_))
+			{
+				return true;
+			}
+
+			if (text_.Length == 0)
+			{
+				return false;
+			}
+
+			string first = text_.Substring(0, 1);
+			if (first != "<" && first != ">")
+			{
+				return false;
+			}
+
+			sign_ = text_.Substring(1).StartsWith("=", StringComparison.Ordinal) ? first + "=" : first;
+
+			return decimal.TryParse(text_.Substring(sign_.Length), out value_);
+		}
+
+		/// <summary>
+		/// Tests a result that may carry a sign. It is out of range only when every value it can
+		/// stand for is, so "&lt;20" is never above an upper limit and "&gt;2" is never below a
+		/// lower one.
+		/// </summary>
+		private static bool OutOfRange(string sign_, decimal? dvalue_, decimal? range_, string criteria_)
+		{
+			bool lowerTest = criteria_ == "<" || criteria_ == "<=";
+
+			// A sign that points away from the tested limit can never prove it was crossed.
+			if (sign_.Length > 0 && lowerTest != sign_.StartsWith("<", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// "<5" leaves out 5 itself, so all of it lies below a bound of 5 and the bound is
+			// tested inclusively. "<=5" includes 5 and keeps the strict test.
+			if (sign_.Length == 1 && sign_ == criteria_)
+			{
+				criteria_ = criteria_ + "=";
+			}
+
+			return OutOfRange(dvalue_, range_, criteria_);
+		}
+
+		/// <summary>
 		/// Applies the operator as value op bound. A null value or bound makes each lifted
 		/// comparison false, and any operator other than &lt;, &lt;=, &gt; or &gt;= also gives
 		/// false, so such checks never flag.
